On the shift-time screen, a "Custom" range is saved whatever the two times are. From and To can be the same, which stores a shift with no length. To can also be earlier than From, which may be a real overnight shift or just a slip on the picker, and the user gets no hint of how it is read. Confirming equal times should be refused with a message, leaving the form open. Confirming a "Custom" range that ends before it starts should first ask whether it runs into the next day, and save only if the user agrees. Presets should save as they do now.

The confirm handler takes the hour and minute of each time and writes them straight to FromHour, FromMinute, ToHour and ToMinute. It then sets Vacancies.bInEdit and calls Finish. Nothing between reading and writing compares the two times. With presets that is harmless, because each one rewrites both times and locks them. "Custom" unlocks them, and from then on any pair the user leaves on the form goes into the store.

Two kinds of pair are doubtful. With From and To both at 09:00, the present lines store 9, 0, 9, 0, set the flag and close the screen. With From at 14:00 and To at 06:00, they store 14, 0, 6, 0 just as quietly. The second might be a sixteen-hour shift into the next morning, or it might be someone who wanted 18:00. The screen that opens this one checks bInEdit to learn that times were confirmed, so a bad pair arrives there looking like a good one.

The two cases deserve different answers. Equal times have no sensible reading, since only hours and minutes are saved: a zero-length shift and a full twenty-four hours would be stored identically. I refuse them through showCustomDialog, the route for messages here, and the form stays open with its times untouched. An earlier To is legitimate for night work, so refusing it would take away something users can rightly enter today. A question is the right strength there.

The comparison should use what is saved, not the raw DateValue objects. Those are full DateTime values, and a picker could leave differing dates or seconds on them, so two times that both read 09:00 might compare as unequal. Turning each into minutes since midnight avoids this. 09:00 and 09:00 both give 540 and are refused. 14:00 and 06:00 give 840 and 360, so the end is before the start and the question appears. 09:00 and 09:01 give 540 and 541 and are saved without comment.

I limit the question to strString being "Custom". A preset is a fixed range that the user picked by name, so asking about one that crosses midnight would only add a tap to a choice that is already clear. The equality check needs no such limit, because no useful preset would have equal ends.

Since the save now happens either directly or after an answer, it belongs in one method, saveShift. It writes the same four keys with the same integers, then sets the flag and finishes, in the order used today. Keeping the flag ahead of Finish matters, because it has to be in place when the previous activity comes back. Copying those steps into the dialog's button would let the two paths drift apart.

For the question I add a third managed dialog, OVERNIGHT_DIALOG, rather than stretching MESSAGE_DIALOG. The message dialog's confirm button does nothing, and managed dialogs are created once per id, so giving it a second meaning would require state to tell its uses apart. The new dialog follows the same pattern: a blank message at creation, and the real text in OnPrepareDialog. The text spells out both times, for example from 14:00 to 06:00 the next day, which makes a slip easy to spot. Cancel does nothing beyond closing the question, so the user is back on the form.

Rotation is the awkward part. Android restores managed dialogs when it rebuilds an activity, but plain fields on the old instance are gone. If the confirm button relied on a field filled in by the handler, it would find nothing after a rotation. So I hand the four numbers to ShowDialog in a Bundle, which the platform saves and passes back to OnPrepareDialog, and the field is set there each time. The button then saves exactly the times named in the question. The rebuilt form probably starts again from its default Duration, so the button also stores "Custom" under Duration; without a rotation, that is the value already there.

The same Bundle serves the direct save, so saveShift takes one argument and both paths go through the same keys. Using the stored key names inside the Bundle keeps it simple, since each number is copied across under its own name. The store itself gains no new keys, so whatever reads the four values needs no change. The comment at the top of the file says that confirming saves and closes, so it has to mention the refusal and the question.

Tests should pin the boundaries: equal times store nothing, leave the flag alone and keep the screen open; To one minute after From saves at once; To one minute before From under "Custom" asks first. For the question, cancelling must leave the store and flag untouched, while confirming 14:00 to 06:00 must store 14, 0, 6, 0. A preset that crosses midnight should save with no question. Rotating with the question showing and then confirming is worth a manual check on a device.

@@ -2,7 +2,9 @@
  * Builds a shift-time form with a Duration picker of preset ranges and two time elements. Picking
  * a preset rewrites both times and locks them, while "Custom" unlocks them for editing. Confirming
  * saves the hours and minutes under FromHour, FromMinute, ToHour and ToMinute in the shared
- * defaults store, sets Vacancies.bInEdit and closes the activity. Messages go through the
+ * defaults store, sets Vacancies.bInEdit and closes the activity. Equal times are refused, and a
+ * "Custom" range that ends before it starts is saved only once the user confirms that it runs
+ * into the next day. Messages go through the
  * activity's managed dialogs: showCustomDialog stores the text and OnPrepareDialog applies it.
  */
 using System;
@@ -43,6 +45,12 @@
 		protected Dialog currentDialog = null;
 		protected const int PASSWORD_DIALOG = 1;
 		protected const int MESSAGE_DIALOG = 2;
+		protected const int OVERNIGHT_DIALOG = 3;
+		/// <summary>
+		/// The shift the overnight question is about. OnPrepareDialog sets it from the dialog's
+		/// arguments, which survive a rotation, and the confirm button saves it.
+		/// </summary>
+		private Bundle overnightShift = null;
 		/// <summary>
 		/// showCustomDialog sets this before calling ShowDialog, and OnPrepareDialog copies it into
 		/// the dialog.
@@ -123,16 +131,22 @@
 					int h1 = To.DateValue.Hour;
 					int m1 = To.DateValue.Minute;
 
-					NSUserDefaults.StandardUserDefaults.SetInt (h, "FromHour");
-					NSUserDefaults.StandardUserDefaults.SetInt (m, "FromMinute");
-					NSUserDefaults.StandardUserDefaults.SetInt (h1, "ToHour");
-					NSUserDefaults.StandardUserDefaults.SetInt (m1, "ToMinute");
-
-					// The flag is set before Finish, so it is already in place when the previous
-					// activity comes back.
-					Vacancies.bInEdit = true;
-
-					Finish ();
+					Bundle shift = new Bundle ();
+					shift.PutInt ("FromHour", h);
+					shift.PutInt ("FromMinute", m);
+					shift.PutInt ("ToHour", h1);
+					shift.PutInt ("ToMinute", m1);
+
+					// Minutes since midnight are compared, because the dates and seconds of the
+					// two values are not saved.
+					int start = h * 60 + m;
+					int end = h1 * 60 + m1;
+					if (start == end)
+						showCustomDialog ("From and To must be different times");
+					else if (strString == "Custom" && end < start)
+						ShowDialog (OVERNIGHT_DIALOG, shift);
+					else
+						saveShift (shift);
 				}
 			},this);
 			section.Add (confirm);
@@ -157,6 +171,20 @@
 				builder.SetPositiveButton(Resource.String.confirm, delegate { });
 				return builder.Create();
 			}
+			if (id == OVERNIGHT_DIALOG)
+			{
+				AlertDialog.Builder builder = new AlertDialog.Builder(this);
+				// Also a placeholder; OnPrepareDialog fills in the times.
+				builder.SetMessage("                                 ");
+				builder.SetPositiveButton(Resource.String.confirm, delegate {
+					// A rotation rebuilds the form under the question, so the Duration that
+					// belongs to these times is stored again.
+					NSUserDefaults.StandardUserDefaults.SetString ("Custom", "Duration");
+					saveShift (this.overnightShift);
+				});
+				builder.SetNegativeButton(Android.Resource.String.Cancel, delegate { });
+				return builder.Create();
+			}
 			return base.OnCreateDialog(id);
 		}
 
@@ -168,8 +196,28 @@
 				((AlertDialog)dialog).SetMessage(this.dialogMessage);
 				this.currentDialog = dialog;
 			}
+			else if (id == OVERNIGHT_DIALOG)
+			{
+				this.overnightShift = args;
+				((AlertDialog)dialog).SetMessage(string.Format("This shift runs from {0:00}:{1:00} to {2:00}:{3:00} the next day. Save it?",
+					args.GetInt("FromHour"), args.GetInt("FromMinute"), args.GetInt("ToHour"), args.GetInt("ToMinute")));
+			}
 			else
 				base.OnPrepareDialog(id, dialog, args);
+		}
+
+		/// <summary>
+		/// Stores the shift's hours and minutes in the shared defaults and closes the activity.
+		/// </summary>
+		private void saveShift(Bundle shift)
+		{
+			foreach (string key in new string[] {"FromHour", "FromMinute", "ToHour", "ToMinute"})
+				NSUserDefaults.StandardUserDefaults.SetInt (shift.GetInt (key), key);
+
+			// The flag is set before Finish, so it is already in place when the previous
+			// activity comes back.
+			Vacancies.bInEdit = true;
+			Finish ();
 		}
 
 
